When a passive run ends, all its nested runs start together. If one of them is waiting for its skill's callback, the nested runs after it deal their entries first, so effects land on the board in a different order from the one they were recorded in, and their animations overlap.

Nested runs should play one after another in the order they were attached, each with its own nested runs completed before the next begins. A callback that never arrives must not block the rest for good: after about five seconds the next run goes ahead. A run should still report itself finished as soon as its own entries are dealt.

PlaySyncEffect does three things in a row: it hands the run's entries to SinglyDealEffects, sets _finish, and then walks children calling Start on each. The loop never looks at what a child is doing when Start returns. That is harmless as long as every child deals its entries inside Start, but PlayEffect has a branch for which this is not true: when the passive skill's sync value is 1, the entries go into a ProcesserCallBack and are dealt only when the skill calls back.

So the order in which nested runs take effect depends on which of them are synced. Take a parent with children A and B, attached in that order, where A has sync 1 and B has sync 0. Under the present loop the parent deals its entries, A starts and returns with nothing dealt, B starts and deals at once, and A deals whenever its skill gets there. The result is parent, B, A, although the list says parent, A, B. If B's entries build on a state that A's entries produce, the board passes through a state that the fight data never describes.

What I want is a depth-first walk that can pause. The parent starts a child, and if that child is not completely done it stops and resumes later from the same position. For the example this gives parent, A, B: A starts, the parent parks itself on A, A's callback deals A's entries, and only then does B start. If neither child is synced, the walk never pauses and gives parent, A, B within one call, just as the loop does today, so only trees containing a synced run behave differently.

"Completely done" needs its own notion, because isFinish means something narrower. It becomes true once the run's own entries are dealt, before any child starts, and SkillEffectMgr probably relies on exactly that moment to drop the run. Stretching isFinish to cover the nested runs would keep parents in the manager for longer and change what every reader of the property sees. I therefore keep it as it is and add a private _settled flag that is set only after the last child has been played. The parent tests that flag, so a child with nested runs of its own holds back its next sibling until those are through as well.

The pause is a small link back. After a child's Start, if _settled is still false, the parent stores itself in the child's _waiter and returns. When the child settles, ReleaseWaiter clears the link and calls the parent's PlayChildren, which carries on from _nextChild. I set the link after Start and not before it, because a child that settles inside Start would otherwise call back into the parent while the parent's loop is still on the stack. Clearing the link before calling the waiter matters for the same sort of reason: no run can resume its parent twice for one wait.

I consider polling instead, with the parent checking in its own Update whether the current child is done. That does not fit well, since the parent already reports isFinish by then and is probably no longer updated by the manager. The link needs nobody to keep ticking the parent, and it also keeps the parent reachable for as long as some child still has to resume it.

Playing in sequence does bring a risk that the present loop does not have. If a synced skill is cut off and its callback never comes, today only that one run and its own nested runs lose their entries, while its siblings have already started. With a strict queue the siblings would be lost too, which is worse than a wrong order. So the hold has to be bounded, and Update(float delta) is the natural hook for that: while a run has a waiter and is not finished, it adds delta to _waited, and at SiblingWaitLimit it lets the waiter go on.

Letting go is all the limit does. It does not deal the stalled run's entries early, because a skill that is merely long would then show its result before its animation gets there, and the real callback would deal the entries a second time. If A is just slow and takes more than five seconds, B starts at the limit and A deals whenever its callback arrives, which is the overlap that exists now. With a delta of 0.5 and a callback that never comes, the tenth Update brings _waited to 5 and B starts; under the present lines B starts immediately in every case.

The limit concerns only a run's own missing callback, hence the check on _finish. Once A has dealt its entries but one of A's nested runs is stalled, that nested run carries A as its waiter and counts its own time. When it gives up, A continues, settles and releases the parent in turn. A run that nobody waits for, such as one started directly by FightEffectMgr, has a null _waiter and its Update still does nothing.

Attaching stays compatible. AddChild keeps appending to the list, so FightEffectBase needs no change, and the position in the list now has a meaning worth writing down. A child attached while the parent is still working through its queue is picked up at the end, because the loop reads children.Count afresh on each pass. One attached after everything has settled is not started, and the present code does not start it either. I leave Clear alone: if the manager calls it on a finished run, dropping the queue there would throw away nested runs that are still due.

Two things outside this class still have to be checked. The limit works only if SkillEffectMgr passes a delta in seconds to Update for runs that are started and unfinished, which is probably so given the signature. A release from Update can also start further runs, so the manager's loop should tolerate its collection growing meanwhile. Apart from that, a group of several synced runs now takes roughly the sum of their waits and not the longest one, and any code that waits for passives to end will probably wait that much longer.

A test should pin down the order first: children A with sync 1 and B with sync 0 must deal as A, then B, with B's isStart false until A's callback fires. A second case gives A a synced nested run and expects B to wait for that one too, while A's isFinish is already true. A third withholds A's callback, feeds Update up to just under and then to the limit, and expects B to start only at the limit; firing A's callback afterwards must deal A's entries once and must not start B again. A tree without synced runs should finish entirely inside the first Start.

@@ -3,8 +3,9 @@
  * able to start nested runs afterwards. AddData renumbers type codes and appends to PassiveData.
  * Start plays the skill chosen by the first entry's passive skill id, then processes the remaining
  * entries through SinglyDealEffects, at once or from the skill's callback when the skill is
- * synced. Finishing sets isFinish, which SkillEffectMgr uses to drop the run, and starts each
- * child.
+ * synced. Finishing sets isFinish, which SkillEffectMgr uses to drop the run, and plays the
+ * children one at a time in the order they were added. A child still waiting for its skill's
+ * callback holds back the next one, for SiblingWaitLimit seconds at most.
  */
 using System.Collections.Generic;
 using protobuf;
@@ -20,12 +21,26 @@
 	private bool _start = false;
 	private bool _finish = false;
 
+	// Longest time, in seconds, that a missing skill callback may hold back the next sibling.
+	private const float SiblingWaitLimit = 5f;
+	// True once this run's own entries and all of its children have been played.
+	private bool _settled = false;
+	// Index in children of the next child to start.
+	private int _nextChild = 0;
+	// The parent whose remaining children wait for this run; null when nothing waits.
+	private PassiveEffect _waiter = null;
+	// Seconds for which this run has held back its waiter.
+	private float _waited = 0f;
+
     public int UID{
         get{ return _uid; }
     }
 	public bool isStart {
 		get { return _start; }
 	}
+	/// <summary>
+	/// True once this run's own entries have been processed; its children may still be playing.
+	/// </summary>
 	public bool isFinish {
 		get { return _finish; }
 	}
@@ -47,6 +62,10 @@
         }
         _data.AddData(pb);
 	}
+	/// <summary>
+	/// Queues a nested run. Children play in the order they are added, each one after the run
+	/// before it and that run's own children are done.
+	/// </summary>
 	public void AddChild(PassiveEffect child){
 		children.Add (child);
 	}
@@ -80,8 +99,9 @@
 			if (_targets.Count <= 0) {
 				_targets.Add (new SkillTarget (p.Model, "animate"));
 			}
-			// When sync is 1 the entries wait for the skill's callback; otherwise they run
-			// immediately while the skill plays.
+			// When sync is 1 the entries wait for the skill's callback, and the siblings queued
+			// after this run wait with them; otherwise the entries run immediately while the
+			// skill plays.
 			if (Data.PassiveSkills [psid].sync == 1) {
 				ProcesserCallBack pr = new ProcesserCallBack(1, PlaySyncEffect);
 				pr.param = data;
@@ -97,18 +117,58 @@
 		}
 	}
 	/// <summary>
-	/// Children start only here, after this run's own entries have been processed.
+	/// Children start no earlier than here, after this run's own entries have been processed.
 	/// </summary>
 	public void PlaySyncEffect(object param){
 		
 		List<pbFightEffect> effs = param as List<pbFightEffect>;
 		FightCmdMgr.Instance.fightEffectMgr.SinglyDealEffects (effs);
 		_finish = true;
-		for (int i = 0; i < children.Count; i++) {
-			children [i].Start ();
+		PlayChildren ();
+	}
+	/// <summary>
+	/// Plays the children from _nextChild on, each after the one before it has settled. A child
+	/// that does not settle inside Start calls this again through ReleaseWaiter.
+	/// </summary>
+	private void PlayChildren(){
+		while (_nextChild < children.Count) {
+			PassiveEffect child = children [_nextChild];
+			_nextChild++;
+			child.Start ();
+			if (!child._settled) {
+				// Set only after Start, so that a child settling inside Start does not
+				// re-enter this loop.
+				child._waiter = this;
+				return;
+			}
 		}
+		_settled = true;
+		ReleaseWaiter ();
 	}
+	/// <summary>
+	/// Lets the waiting parent, if there is one, go on with its next child.
+	/// </summary>
+	private void ReleaseWaiter(){
+		if (_waiter == null) {
+			return;
+		}
+		PassiveEffect waiter = _waiter;
+		_waiter = null;
+		waiter.PlayChildren ();
+	}
+	/// <summary>
+	/// Stops this run from holding back its siblings when its skill's callback stays away too
+	/// long. The run's own entries are still left to the callback.
+	/// </summary>
 	public void Update(float delta){
+		// Once finished, only the children can be holding things up, and they count for themselves.
+		if (_finish || _waiter == null) {
+			return;
+		}
+		_waited += delta;
+		if (_waited >= SiblingWaitLimit) {
+			ReleaseWaiter ();
+		}
 		
 	}
 	public void Clear(){
